The footer's Y translation currently follows the input ratio in a straight line over the last third of the range. It goes from standing still to full speed at one point, then stops just as suddenly at the end, which reads as a jolt on a moving element.

Callers should be able to ask for a softened footer movement that starts and settles gently, while still beginning, ending and passing halfway at the same ratios. This must be opt-in: anyone asking for the footer factor as they do today must get exactly the values they get now.

GetFooterTransitionYFactor hands its ratio to ComputeFactor with a lower bound of 0.667 and an upper bound of 1, and factors of 0 and 1 at those bounds. ComputeFactor divides the distance past the lower bound by the width of the range and blends the two end factors with the result. Below the range the factor holds at 0, so the footer does not move at all until 0.667 and then moves at a constant rate of about three units of factor per unit of ratio.

That constant rate is the weakness. The position itself is continuous, but the speed is not: it jumps from zero to its full value at the lower bound and drops back to zero at the upper one. With the whole translation squeezed into a third of the range, the rate is fairly steep, so both corners are likely to be noticeable. A caller cannot easily repair this from outside, because reshaping the ratio before the call would also shift where the movement begins unless the caller knew the 0.667 bound.

The natural place for the softening is therefore inside ComputeFactor, on the normalised value between 0 and 1, before it is blended with the end factors. There the curve is independent of the particular bounds and also of whether a ramp rises or falls. I choose the cubic factor * factor * (3 - 2 * factor). It maps 0 to 0, 1 to 1 and 0.5 to 0.5, never decreases in between, and has zero slope at both ends, which is exactly the property the straight line lacks. It needs no maths library and no tuning value.

Some numbers make the difference concrete. For a ratio of 0.75 the normalised value is 0.083 divided by 0.333, about 0.249, and that is what the caller receives today. Smoothed, the same ratio gives about 0.155, so the footer lags a little as it sets off. For a ratio of 0.9 the straight line gives about 0.700 and the smooth curve about 0.784, so it is ahead and slowing down as it approaches its resting place. At about 0.833 both give 0.5, so the existing remark about the midpoint remains true and only needs to say that it holds either way.

I expose this as a second form of GetFooterTransitionYFactor taking a smooth flag, and let the one-argument form call it with false. Adding an optional parameter to the existing method would look shorter, but it would change the signature that already compiled code binds to, and it would stop the method from being passed directly where a function from float to float is expected. Keeping the one-argument method as it is avoids both. On the private ComputeFactor a defaulted parameter is harmless, and it means every ramp that does not ask for smoothing stays linear.

I considered simply making the footer movement smooth for everybody. That would alter the values for existing callers, and other motion may well be timed against the linear factor, so the choice belongs to the caller. I also keep the option to the translation, since an abrupt change of speed shows most clearly in something that moves, and there is no evident need to widen it.

The smooth curve has one cost worth knowing: to cover the same distance with gentle ends it must go faster in the middle, at one and a half times the linear rate. That is inherent in easing over a fixed range, and widening the range to compensate would move the starting point, which should stay put. The summary on ComputeFactor also has to change, because it calls the ramp linear without qualification; the warning about maxRatio being above minRatio applies to both shapes.

A test should pin the one-argument form to its present values, for instance about 0.249 at 0.75, and check that passing false gives the same result. For the smooth form it should check 0 at 0.667 and below, 1 at 1, roughly 0.5 at 0.8335, about 0.155 at 0.75 and about 0.784 at 0.9. Sampling increasing ratios and confirming that the factor never falls beyond rounding would guard the shape of the curve as well as its fixed points.

@@ -55,30 +55,50 @@
         }
 
         /// <summary>
-        /// Handles the Y position logic for Footer translation
+        /// Handles the Y position logic for Footer translation, in a straight line
         /// </summary>
+        /// <returns>The share of the footer translation to apply, from 0 to 1.</returns>
+        /// <param name="ratio">Input ratio, from 0 to 1.</param>
         public static float GetFooterTransitionYFactor(float ratio)
         {
-            // Moves only over the last third of the range; a ratio of about 0.833 gives 0.5.
+            return GetFooterTransitionYFactor(ratio, smooth: false);
+        }
+
+        /// <summary>
+        /// Handles the Y position logic for Footer translation, with optional smoothing
+        /// </summary>
+        /// <returns>The share of the footer translation to apply, from 0 to 1.</returns>
+        /// <param name="ratio">Input ratio, from 0 to 1.</param>
+        /// <param name="smooth">
+        /// True to start and settle the movement gently, false to follow the ratio in a
+        /// straight line.
+        /// </param>
+        public static float GetFooterTransitionYFactor(float ratio, bool smooth)
+        {
+            // Moves only over the last third of the range; a ratio of about 0.833 gives 0.5,
+            // smoothed or not.
             return ComputeFactor(
                 ratio,
                 minRatio: 0.667f,
                 minRatioFactor: 0,
                 maxRatio: 1,
-                maxRatioFactor: 1);
+                maxRatioFactor: 1,
+                smooth: smooth);
         }
 
         /// <summary>
-        /// Linear ramp from minRatioFactor to maxRatioFactor between the two ratios, held at the
-        /// end value outside them; maxRatio must be above minRatio or the division is by zero or
-        /// negative.
+        /// Ramp from minRatioFactor to maxRatioFactor between the two ratios, held at the end
+        /// value outside them; maxRatio must be above minRatio or the division is by zero or
+        /// negative. The ramp is linear unless smooth is set, in which case it leaves and
+        /// reaches its end values gradually.
         /// </summary>
         private static float ComputeFactor(
             float ratio,
             float minRatio,
             float minRatioFactor,
             float maxRatio,
-            float maxRatioFactor)
+            float maxRatioFactor,
+            bool smooth = false)
         {
             if (ratio <= minRatio)
             {
@@ -93,6 +113,12 @@
             // variation between 0 and 1:
             var factor = (ratio - minRatio) / (maxRatio - minRatio);
 
+            if (smooth)
+            {
+                // same ends and midpoint as the linear ramp, but with no slope at either end:
+                factor = factor * factor * (3 - 2 * factor);
+            }
+
             // variation between minRatioFactor and maxRatioFactor:
             return (1 - factor) * minRatioFactor + factor * maxRatioFactor;
         }
